Listeners registered for mouseMove never fire. The event type is defined, and `addEventListener` accepts it; some windows register a mouseMove handler next to their mouseDown and mouseUp handlers to drag themselves. But nothing ever raises a move event. While the mouse is dragged over an element, its mouseMove listeners should run. The event should then go up through the parents the way presses do, and stop when a handler calls `stopPropagation`.

Today the UI camera calls two hooks on an element. `OnPress` builds a `MouseEvent` for mouseDown or mouseUp. It walks from the element's transform up through each parent and calls `Raise` on every `SpriteSL` it finds. The walk stops once `e.stopped` is set. `OnDrag` only looks for the nearest `UserControl` whose `dragging` flag is set and moves it, clamped to its `dragBounds`. No code ever builds a `MouseEvent` with `MOUSE_MOVE`. `Raise` already handles move events: it runs the listeners stored for the event type and skips both button delegates. So the listener side is ready and only the source is missing. Callers rely on this. One window registers `MOUSE_MOVE` on its drag image alongside its down and up listeners, and that handler can never run.

The cause is that the bubbling walk lives inside `OnPress` and `OnDrag` never uses it. I want one walk for both hooks, not a second copy. I will move the loop into a small private helper that takes a ready-made event. `OnPress` then just builds its down or up event and hands it over. `OnDrag` builds a `MOUSE_MOVE` event targeting this element's object and sends it through the same helper. Presses and moves then share the same rules: the target stays the element under the mouse, transforms without a `SpriteSL` are skipped without ending the walk, and `stopPropagation` stops the ancestors above. Only drags raise the move event, because the camera reports nothing for plain hovering. So `buttonDown` is true on every move event, which matches what a drag-by-mouse handler expects.

The move event goes out before the `UserControl` clamp, and stopping it does not cancel that built-in drag. `stopPropagation` has always meant "skip the ancestors' handlers" in this code, not "suppress the engine's own behaviour". Tying the clamp to it would change how existing dragging controls act. The clamp loop stays as it is, including its early return. If a move listener calls `Destroy` on the element, Unity defers the destruction, so the transform is still there for the clamp walk in the same call.

Here is a drag with delta (5, -3) on the window's drag image, whose `UserControl` ancestor has `dragging` set, `Left` 90, `Top` 40 and bounds X 0, Y 0, Width 100, Height 100. Today `onMouseMove` never runs, and `Left` becomes min(max(95, 0), 100) = 95 and `Top` becomes min(max(43, 0), 100) = 43. With the change, `onMouseMove` first receives an event with type "mouseMove", `buttonDown` true and the drag image's object as target. Then any ancestor `SpriteSL` with a mouseMove listener hears it, unless it was stopped. After that `Left` and `Top` become 95 and 43 exactly as before.

A test should check several things. A mouseMove listener fires once per drag call. Ancestors hear the event unless a lower handler stops it. `MouseLeftButtonDown` and `MouseLeftButtonUp` stay silent for moves. Press dispatch still reaches the same handlers in the same order. The summary on `OnDrag` has to mention the move event as well as the control it moves.

@@ -197,7 +197,12 @@
         private void OnPress(bool pressed)
         {
             // The target stays this element's object even when ancestors raise the event.
-            MouseEvent e = new MouseEvent(pressed ? MouseEvent.MOUSE_DOWN : MouseEvent.MOUSE_UP, gameObject) { buttonDown = pressed };
+            Dispatch(new MouseEvent(pressed ? MouseEvent.MOUSE_DOWN : MouseEvent.MOUSE_UP, gameObject) { buttonDown = pressed });
+        }
+
+        /// <summary>Raises the event on this element, then on each ancestor that has a SpriteSL, until stopped.</summary>
+        private void Dispatch(MouseEvent e)
+        {
             for (Transform t = transform; t != null && !e.stopped; t = t.parent)
             {
                 // Transforms without a SpriteSL are skipped, but the walk goes on above them.
@@ -207,9 +212,15 @@
             }
         }
 
-        /// <summary>The UI camera's drag of the mouse on this element: it moves the control being dragged, kept within its bounds.</summary>
+        /// <summary>
+        /// The UI camera's drag of the mouse on this element: it raises mouseMove, then moves the
+        /// control being dragged, kept within its bounds.
+        /// </summary>
         private void OnDrag(Vector2 delta)
         {
+            // A drag is a move with the button held, so the event bubbles like a press.
+            // Stopping it only spares the ancestors; the dragged control below still moves.
+            Dispatch(new MouseEvent(MouseEvent.MOUSE_MOVE, gameObject) { buttonDown = true });
             for (Transform t = transform; t != null; t = t.parent)
             {
                 UserControl dragged = t.GetComponent<UserControl>();
